The technical details view of the startup-DLL alert gives less than the plain description does. It names the program, its version and the DLL, but it leaves out the process id, the registry key being modified and the registry value name. A technical user who opens that view to decide whether to allow or block the change cannot see where the DLL is being registered. The technical view should show the pid next to the host path, and the key path and value name under the same labels the description uses. Every other alert text stays as it is.

The technical view comes from the TechnicalDetails getter. It reads version data for the host through a FileVersionRetriever and fills four placeholders: the short host name in bold black, the drive-based host path in bold blue, the host version info in bold navy, and the DLL being installed in bold blue, all at size 10. It wraps the result in the RTF header and the usual closing sequence. The comment above the format call says it outright: unlike Description, it leaves out the key path and value name. The format string has no pid placeholder either, even though Description prints the host as "path  (pid:n)".

So the gap is in the content, not the mechanics. The typed context _currentContext already carries KeyPath and ValueName, and Context carries HostProcessId, because Description uses all three. The technical view just never asks for them. That is backwards. The view aimed at people who know what a registry key is is the one that hides the key.

The wanted output is the technical view with three more facts. The pid goes on the host path line, in the same "  (pid:n)" shape as Description, so a user who compares the two views sees the same form. The registry key goes under the label "The Registry Key being modified:" and the value name under "Registry value name:", the same wording Description uses. They go after the DLL block so the existing order of program, version, DLL is kept and the registry location follows as its own block.

Inside the technical view the layout keeps its own style: a blank line between a label and its fragment, as the existing "The DLL being installed to load at startup is:\r\n\r\n{3}" already does. The key path and value name are encoded with EncodePathString at size 10, bold and blue. That matches how the DLL path looks here and how Description styles the same two values, only at size 9. The pid stays plain text, as in Description, so it inherits the regular black body styling that EncodeString applies to the whole formatted string.

Adding two more EncodePathString calls at "10, RTFEncoding.Style.Bold" would mean six nearly identical calls in one getter, each repeating the size and the bold style, with only the colour and the text changing. I want the size in one place so the technical view cannot drift to a mixed size. I add a private constant for the technical font size and a small private static helper that takes the text and the colour and encodes one bold fragment at that size. The EncodeString call for the body uses the same constant. Other call sites already pass literal sizes to EncodePathString, so an int constant should bind the same way the literal 10 does.

I considered reusing the Description text in the technical view, or moving the key and value into a shared block used by both getters. That would couple the two views' layouts and sizes: Description is size 9 with the "More information" paragraph, the technical view is size 10 with the version line. Sharing a block would force one of them to change. The two getters are meant to read differently, so I keep the format strings separate and only align the labels.

I also considered putting the DLL's own version info next to the DLL path, the way the host gets hostFvr.FullVersionInfo. That would mean building a FileVersionRetriever on a path that the alert is about to register, and that file may not be in place or readable yet. Nothing in this getter handles that case, and the host call only works because the host is a running process with a real file. I leave the DLL version out. The fields the task asks for come straight from the context and need no file access.

Here is an example. Take a host C:\a.exe with pid 412, DLL C:\b.dll, key path HKEY_LOCAL_MACHINE\SOFTWARE\Test and value name TestValue. Today the technical text reads "The program [a.exe]:", a blank line, "C:\a.exe", the version line, a blank line, the "is attempting to modify…" sentence, a blank line, then "The DLL being installed to load at startup is:", a blank line and "C:\b.dll". The text ends there. With the change the host line becomes "C:\a.exe  (pid:412)". After "C:\b.dll" come a blank line, "The Registry Key being modified:", a blank line, "HKEY_LOCAL_MACHINE\SOFTWARE\Test", another blank line, "Registry value name:", a blank line and "TestValue". The three registry and path fragments are bold blue at size 10, and "412" is regular black.

Placeholder numbering shifts: the pid becomes {2}, the version moves to {3}, the DLL to {4}, and the key path and value name take {5} and {6}. The argument list must follow that order exactly. A slip would put the version where the pid belongs and still compile, so this is the part I check most carefully.

Failure behaviour does not change in kind. The constructor comment already says TechnicalDetails throws NullReferenceException when the context is not an AppInitDLLIsBeingInstalledRegistryContext. The getter already dereferences _currentContext for the DLL path, so reading KeyPath and ValueName as well adds no new failure mode. HostProcessId is read from the base Context, which Description already does without a guard. If KeyPath or ValueName is empty, EncodePathString gets an empty string just as Description already gives it. The label then stands with nothing under it, which is honest.

What else has to change is only prose. The comment above the format call saying the view leaves out the key path and value name becomes false and must be rewritten. The file header describes what the properties produce, so it should note that the technical view now carries the pid, key path and value name like the description. The comment about reading host version data stays true and stays as is. EventType, Description, SearchInGoogleFor, NonTechnicalDetails, HasAllowOrBlockForHost and HelpTopicFileName are not touched. The closing "\\cf0\\fs17}" sequence and the header still bracket the body in the same order.

A test should build the envelope with a context holding known values and check the technical view. The host line should carry "(pid:" followed by the id. The two new labels should appear after the DLL label and in that order. The encoded key path and value name should appear at the size-10 bold blue encoding, which a test can get by calling EncodePathString with the same arguments. The output should still start with RTFHeader() and end with the closing sequence. A second check should confirm that Description's output for the same context is unchanged, so the shared labels did not pull the two views together.

The only thing a caller notices is the longer TechnicalDetails string. Its type, the property name and when it may throw all stay the same. The helper and the constant are private, so no other class gains or loses a member.

@@ -3,7 +3,8 @@
  * it loads at startup. The constructor passes the ExecutionContext to the base class, which
  * exposes it as Context, and keeps a typed view of the same object for the DLL path, key path and
  * value name. Every property builds a new string each time it is read. They produce a title, an
- * RTF description, RTF technical and non-technical views, and a plus-joined search query.
+ * RTF description, RTF technical and non-technical views, and a plus-joined search query. Like
+ * the description, the technical view names the host pid, the registry key path and the value name.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -25,6 +26,11 @@
       /// short name, which the host-process members of Context do not hold.
       /// </summary>
       AppInitDLLIsBeingInstalledRegistryContext _currentContext;
+
+      /// <summary>
+      /// Font size used for every fragment and the body text of the technical view.
+      /// </summary>
+      private const int TechnicalFontSize = 10;
       
       //-----------------------------------------------------------
       public AppInitDLLIsBeingInstalledRegistryEventEnvelope(ExecutionContext context)
@@ -135,22 +141,39 @@
             // property is read. The result fills the navy line under the path.
             MinoNix.Tools.FileVersionRetriever hostFvr = new MinoNix.Tools.FileVersionRetriever(Context.DriveBasedHostProcessName);
             string s = string.Empty;
-            // Uses size 10 instead of 9 and shows the short host name in black before the full
-            // path. Unlike Description, it leaves out the key path and value name.
-            s = string.Format("The program [{0}]:\r\n\r\n{1}\r\n{2}\r\n\r\nis attempting to modify registry settings and install a load at startup DLL on your machine.\r\n\r\nThe DLL being installed to load at startup is:\r\n\r\n{3}",
-            RTFEncoding.EncodePathString(Context.ShortHostProcessName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black),
-            RTFEncoding.EncodePathString(Context.DriveBasedHostProcessName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue),
-            RTFEncoding.EncodePathString(hostFvr.FullVersionInfo, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Navy),
-            RTFEncoding.EncodePathString(_currentContext.DllBeingInstalledToLoadAtStartup, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue));
+            // Uses TechnicalFontSize instead of 9 and shows the short host name in black before
+            // the full path. Like Description, it puts the pid as plain text after the host path
+            // and names the registry key path and value name under the same labels, each below a
+            // blank line as the DLL path is. For example, host C:\a.exe with pid 412 shows as
+            // "C:\a.exe  (pid:412)".
+            s = string.Format("The program [{0}]:\r\n\r\n{1}  (pid:{2})\r\n{3}\r\n\r\nis attempting to modify registry settings and install a load at startup DLL on your machine.\r\n\r\nThe DLL being installed to load at startup is:\r\n\r\n{4}\r\n\r\nThe Registry Key being modified:\r\n\r\n{5}\r\n\r\nRegistry value name:\r\n\r\n{6}",
+            EncodeTechnicalFragment(Context.ShortHostProcessName, RTFEncoding.Color.Black),
+            EncodeTechnicalFragment(Context.DriveBasedHostProcessName, RTFEncoding.Color.Blue),
+            Context.HostProcessId,
+            EncodeTechnicalFragment(hostFvr.FullVersionInfo, RTFEncoding.Color.Navy),
+            EncodeTechnicalFragment(_currentContext.DllBeingInstalledToLoadAtStartup, RTFEncoding.Color.Blue),
+            EncodeTechnicalFragment(_currentContext.KeyPath, RTFEncoding.Color.Blue),
+            EncodeTechnicalFragment(_currentContext.ValueName, RTFEncoding.Color.Blue));
 
             StringBuilder rtf = new StringBuilder();
             rtf.Append(RTFEncoding.RTFHeader());
-            rtf.Append(RTFEncoding.EncodeString(s, 10, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
+            rtf.Append(RTFEncoding.EncodeString(s, TechnicalFontSize, RTFEncoding.Style.Regular, RTFEncoding.Color.Black));
             rtf.Append("\\cf0\\fs17}");
 
             return rtf.ToString();
 
          }
+      }
+
+      //-----------------------------------------------------------
+      /// <summary>
+      /// Encodes one bold fragment of the technical view at <see cref="TechnicalFontSize"/> in the
+      /// given colour.
+      /// </summary>
+      private static string EncodeTechnicalFragment(string text, RTFEncoding.Color color)
+      //-----------------------------------------------------------
+      {
+         return RTFEncoding.EncodePathString(text, TechnicalFontSize, RTFEncoding.Style.Bold, color);
       }
       //-----------------------------------------------------------
       public override string HelpTopicFileName
